When saving a customer fails, the rejected data stays behind in the shared Entity Framework context. A refused insert remains queued, and a failed update leaves its new values on the tracked customer. The next successful save, even for an unrelated customer, then tries to write that leftover data, so it either fails again for no visible reason or stores values the user was told were rejected. A failed insert or update of a customer should leave nothing of itself pending. Changes that were already waiting must survive, and errors and successful saves must stay as they are.

All the customer writes here go through one long-lived context. The updates read a tracked CLIENTE from ConexaoEntity.uNIPRODEntities, assign its properties in place and call SaveChanges on uNIPRODEntitiesModificacao, and the comments insist that both must be the same tracking context. That works while every save succeeds. When one fails, the exception leaves the method but the assignments stay on the object, and the context still regards them as work to do.

The insert has the same problem, and its own comment admits it: if SaveChanges throws, the object stays tracked as Added, so a later SaveChanges on the same context will try to insert it again. One duplicate id is therefore enough to break the saves that follow it, because each of them carries the refused row along.

The visit route update states the other half of the problem. SaveChanges commits every pending change in the context, not only the two properties just set. So leftovers from a failed call do not wait for a retry by the same caller. They travel with whichever save comes next, possibly for a different customer.

The SUFRAMA update shows this without any database fault. Suppose customer 12 is stored with ISCADASTRADOSUFRAMA false and CODIGOSUFRAMA null, and the call passes true, "ABC", a validity date and a tipoUtilizacao of 40000. Today the first three properties are assigned, and then Convert.ToInt16 throws OverflowException. No save happens and the caller gets an error, yet the tracked customer now holds true, "ABC" and the date. If the visit route of customer 15 is saved next, that SaveChanges also writes those three columns to customer 12.

With the new code the same call still raises the same OverflowException into the same outer catch, but the three columns return to false, null and the stored date first. Saving the route of customer 15 then writes only that route. Moving the conversion above the assignments would cure this one input, but it would do nothing for a SaveChanges refused by validation or by a constraint, so I want the cleanup to cover both the assignments and the save.

The obvious alternative is to give each write its own context and throw it away afterwards. I decide against it. Queries elsewhere in DAOComercial read CLIENTEs from ConexaoEntity.uNIPRODEntities, and after a write made elsewhere that context would keep serving its old copy of the customer. Changes already waiting in the shared context would also stop being committed along with a customer save, and some code probably relies on that. Cleaning up after a failure leaves the successful path exactly as it is.

Reloading the customer from the database after a failure is another option, but it needs a working connection at the very moment when a lost connection may be the cause. Entity Framework already holds the stored values in memory. Setting IsModified to false on a property puts its original value back, and once no property is modified the entity counts as unchanged. That undo issues no SQL, so it is unlikely to fail and hide the first error.

Undoing every modified column would go too far, though. The customer may already carry an unsaved change from earlier code when an update begins, and a failure today leaves that change pending. So gravarAlteracaoCliente records the modified columns and their values before it runs the assignments. After a failure, a column in that record gets its recorded value back and stays pending, while any other modified column returns to its stored value.

A second example pins that down. Say DIASEMANA is stored as 2 and an unsaved change has already set it to 4, then a route update sets it to 5 and IDPERIODICIDADE from 1 to 3, and the save fails. Under the present lines the customer is left holding 5 and 3. Under the new ones it holds 4, still pending, and 1, no longer modified.

The three updates share the same shape, so I pass their assignments as an Action to one private method that does the null check, the save and the cleanup. The column assignments themselves stay as they are. The method takes the entity rather than the id because the SUFRAMA update runs its own lookup instead of calling getEntityCliente. Going through getEntityCliente there would send lookup failures through Excecao first and could alter the text its callers receive. A null entity still means that nothing happens and no error is raised.

The insert needs a different undo, since an added object has no stored values to return to. Calling Remove on an object that is still Added simply stops tracking it, with no DELETE sent. I wrap only SaveChanges in the inner try, because if Add itself throws there may be nothing to remove, and Remove would then raise an error of its own. After a refused duplicate id, the caller can try another id without the first object coming along.

In both places the inner catch uses a bare throw, so the outer catch receives the very exception it receives today and wraps it in the same way. For a caller, the only visible difference is what the shared context holds after a failure. Code that catches such an error and then saves again, hoping the old values go through, would lose that effect. I think that is unlikely, but callers that swallow these exceptions should be checked.

One limit remains. If SaveChanges fails because of some unrelated object that other code left in the context, this cleanup removes only the customer's own part, and the unrelated object keeps blocking later saves. Discarding it here would throw away work these methods know nothing about. The approach also depends on both ConexaoEntity properties giving the same context, but the present updates need that already in order to be written at all.

A test should run the 40000 case, follow it with a route update for another customer, and check through a fresh context that the SUFRAMA columns are unchanged. It should insert a duplicate id, expect the error, and then see a valid insert succeed. It should also leave one column pending before a failing update and confirm that its value survives and is written by the next good save. Finally, an ordinary update and an unknown id should behave as they do now.

@@ -4,8 +4,10 @@
  * view on a fresh context and passes the still-unexecuted query, together with that context, to
  * PreencherClienteScriptReativado for joining and projection. Updates fetch a tracked CLIENTE from
  * the shared ConexaoEntity.uNIPRODEntities context, change its properties in place and commit
- * through uNIPRODEntitiesModificacao, and the insert follows the same add-then-save path. The
- * scalar and CLIENTEALVO lookups each open their own context and copy values out. Every method
+ * through uNIPRODEntitiesModificacao, and the insert follows the same add-then-save path. An
+ * update or insert that fails is taken back out of that shared context before its error leaves
+ * this class, so a later save does not write it. The scalar and CLIENTEALVO lookups each open
+ * their own context and copy values out. Every method that other classes call
  * either rethrows through Excecao or wraps the failure in an exception whose message names
  * DAOComercial.
  */
@@ -102,15 +104,16 @@
         }
 
         /// <summary>
-        /// Every update method in this class obtains its CLIENTE here and treats a null result as
-        /// "nothing to do", so an unknown id never raises an error.
+        /// The route and detail updates obtain their CLIENTE here and hand it to
+        /// gravarAlteracaoCliente, which treats a null result as "nothing to do", so an unknown id
+        /// never raises an error.
         /// </summary>
         private CLIENTE getEntityCliente(int idCliente)
         {
             try
             {
-                // The entity is read through ConexaoEntity.uNIPRODEntities, while the update
-                // methods call SaveChanges on uNIPRODEntitiesModificacao. An edit reaches the
+                // The entity is read through ConexaoEntity.uNIPRODEntities, while
+                // gravarAlteracaoCliente saves through uNIPRODEntitiesModificacao. An edit reaches the
                 // database only when both refer to the same tracking context, so keep them in step
                 // if either changes. Returns null when no customer has that id.
                 return ConexaoEntity.uNIPRODEntities.CLIENTEs.FirstOrDefault(row => (row.IDCLIENTE == idCliente));
@@ -122,6 +125,77 @@
         }
 
         /// <summary>
+        /// Runs one update on a tracked CLIENTE and commits it. A null entity means that the
+        /// customer was not found, and then nothing is changed or saved. When the assignments or
+        /// the save fail, the customer goes back to the state in which this call found it, and the
+        /// same exception continues to the calling method, which wraps it in its own way.
+        /// </summary>
+        private void gravarAlteracaoCliente(CLIENTE entity, Action<CLIENTE> alteracao)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Recorded before alteracao runs. Afterwards the columns changed by this call could no
+            // longer be told apart from those that were already waiting for a save.
+            Dictionary<string, object> pendentes = getColunasPendentesCliente(entity);
+            try
+            {
+                alteracao(entity);
+                // SaveChanges commits every pending change tracked by that context, not just the
+                // properties set by alteracao. Anything else left modified on the shared context
+                // by earlier calls is written in the same save.
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The shared context outlives this call. Values left on the entity here would be
+                // written by the next successful save, whichever customer that save is for.
+                desfazerAlteracaoCliente(entity, pendentes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and current value of each column of this CLIENTE that is modified but
+        /// not yet saved. The result is empty when the customer has no pending change.
+        /// </summary>
+        private Dictionary<string, object> getColunasPendentesCliente(CLIENTE entity)
+        {
+            // Entry makes Entity Framework compare the object with its stored values first, so
+            // properties that were simply assigned already count as modified here.
+            var entry = ConexaoEntity.uNIPRODEntities.Entry(entity);
+            return entry.OriginalValues.PropertyNames
+                        .Where(coluna => entry.Property(coluna).IsModified)
+                        .ToDictionary(coluna => coluna, coluna => entry.Property(coluna).CurrentValue);
+        }
+
+        /// <summary>
+        /// Takes a failed update back out of the shared context. Columns listed in pendentes get
+        /// the value they had before the update and stay pending. Every other modified column
+        /// returns to its stored value. Works only on values in memory and issues no SQL.
+        /// </summary>
+        private void desfazerAlteracaoCliente(CLIENTE entity, Dictionary<string, object> pendentes)
+        {
+            var entry = ConexaoEntity.uNIPRODEntities.Entry(entity);
+            foreach (string coluna in entry.OriginalValues.PropertyNames.ToList())
+            {
+                var propriedade = entry.Property(coluna);
+                if (pendentes.ContainsKey(coluna))
+                {
+                    propriedade.CurrentValue = pendentes[coluna];
+                }
+                else if (propriedade.IsModified)
+                {
+                    // Setting IsModified to false also restores the original value. When no
+                    // modified column is left, the entity counts as unchanged again.
+                    propriedade.IsModified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// When idCliente matches no customer, the method returns quietly and nothing is saved.
         /// Passing null for either argument writes null to that column, which clears the visit
         /// schedule.
@@ -130,16 +204,11 @@
         {
             try
             {
-                CLIENTE entity = getEntityCliente(idCliente);
-                if (entity != null)
+                gravarAlteracaoCliente(getEntityCliente(idCliente), entity =>
                 {
                     entity.IDPERIODICIDADE = idPeriodicidade;
                     entity.DIASEMANA = diaSemana;
-                    // SaveChanges commits every pending change tracked by that context, not just
-                    // these two properties. Anything else left modified on the shared context by
-                    // earlier calls is written in the same save.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                });
             }
             catch (Exception err)
             {
@@ -152,7 +221,8 @@
         /// A full overwrite. Each listed column takes the argument value, so a null string or null
         /// id clears the stored value. DATACRIACAO, CODUSUARIOCRIACAO, LATITUDE and LONGITUDE are
         /// not touched and keep what insertCliente wrote. Unlike setClienteUpdateRotaVisita,
-        /// diaSemana here is non-nullable, so this path always stores a weekday value.
+        /// diaSemana here is non-nullable, so this path always stores a weekday value. When the
+        /// save fails, none of the argument values stays pending on the shared context.
         /// </summary>
         public void setClienteUpdateDetalhes(int idCliente, 
                                             string nomeFantasia,
@@ -202,9 +272,8 @@
         {
             try
             {
-                CLIENTE entity = getEntityCliente(idCliente);
                 // An unknown idCliente skips every assignment and the save, and raises no error.
-                if (entity != null)
+                gravarAlteracaoCliente(getEntityCliente(idCliente), entity =>
                 {
                     entity.NOMEFANTASIA = nomeFantasia;
                     entity.NOME = nome;
@@ -252,10 +321,11 @@
                     entity.IDEMPPADRAO = idEmpPadrao;
                     entity.IDRAMOATIVIDADE = idRamoAtividade;
 
-                    // All assignments above go out in one SaveChanges, which Entity Framework runs
-                    // in a single transaction. Either every changed column is stored or none is.
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    // All assignments above go out in the one SaveChanges of
+                    // gravarAlteracaoCliente, which Entity Framework runs in a single transaction.
+                    // Either every changed column is stored or none is, and when none is, the
+                    // tracked customer gives these values up as well.
+                });
             }
             catch (Exception err)
             {
@@ -274,18 +344,17 @@
             {
                 // This reads through the same context as getEntityCliente and saves through
                 // uNIPRODEntitiesModificacao, under the same rule about sharing one context.
-                CLIENTE cliente = ConexaoEntity.uNIPRODEntities.CLIENTEs.FirstOrDefault(row => (row.IDCLIENTE == idCliente));
-                if (cliente != null)
+                CLIENTE entity = ConexaoEntity.uNIPRODEntities.CLIENTEs.FirstOrDefault(row => (row.IDCLIENTE == idCliente));
+                gravarAlteracaoCliente(entity, cliente =>
                 {
                     cliente.ISCADASTRADOSUFRAMA = isCadastrado;
                     cliente.CODIGOSUFRAMA = codigo;
                     cliente.VALIDADESUFRAMA = validade;
                     // Convert.ToInt16 throws OverflowException for values outside -32768..32767,
-                    // for example 40000. The catch below then wraps that exception before any save
-                    // happens.
+                    // for example 40000. No save happens then: gravarAlteracaoCliente puts the
+                    // three columns above back, and the catch below wraps the exception.
                     cliente.TIPOUTILIZACAO = Convert.ToInt16(tipoUtilizacao);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                });
             }
             catch(Exception err)
             {
@@ -352,7 +421,7 @@
             try
             {
                 // IDCLIENTE comes from the caller and is not generated here. A duplicate id fails
-                // only at SaveChanges, inside the catch below. The entity is added to
+                // only at SaveChanges, and nothing of it stays pending. The entity is added to
                 // uNIPRODEntities and saved through uNIPRODEntitiesModificacao, so both must be
                 // the same context for the insert to be written.
                 CLIENTE entity = new CLIENTE()
@@ -412,10 +481,20 @@
                 // Add marks the new object as Added in the context's change tracker. No SQL is
                 // issued until the next line.
                 ConexaoEntity.uNIPRODEntities.CLIENTEs.Add(entity);
-                // SaveChanges issues the INSERT. If it throws, the object stays tracked as Added
-                // in that context, so a later SaveChanges on the same context will try to insert
-                // it again.
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                try
+                {
+                    // SaveChanges issues the INSERT, together with any other change still pending
+                    // on the shared context.
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // After a failure the object would stay tracked as Added, and every later
+                    // SaveChanges on the same context would try to insert it again. Remove on an
+                    // object that is still Added only stops tracking it, so no DELETE is issued.
+                    ConexaoEntity.uNIPRODEntities.CLIENTEs.Remove(entity);
+                    throw;
+                }
             }
             catch(Exception err)
             {
